When a meter data receiver stops working, the log rarely says why. Bind and connect errors omit the meter source, port and sender. An exception while handling one packet is reported as a receive error and costs us a working socket. A persistent receive error is retried and logged without any pause.

Failure messages should say what failed, for which source and sender. A packet that cannot be processed should not interrupt listening. Repeated failures should be retried and logged at a bounded rate. The "no meter data" error and the status printout should also show the latest failure.

The receiver has three different ways to fail: it cannot open its socket, it cannot receive on an open socket, or the forwarder cannot process what was received. The present code blurs these together, and its messages leave out the facts an operator needs. I want each stage to report itself properly and to trigger only the recovery that fits it.

Opening comes first. When `TryStartReceive` hits a `SocketException`, it logs "Failed to create and connect UDP client:" followed by the system's message. Neither the meter source, the local endpoint nor the sender is in that line. The forwarder builds one receiver per meter source, so a reader cannot tell which of several receivers is complaining, or which port is the trouble.

The endpoint is missing partly because of scope. `ipEndPoint` is declared inside the `try`, as the `out` variable of the `if`, so the `catch` cannot use it. I move the lookup in front of the `try` and test `ipEndPoint != null` inside it. The branches stay the same, and the catch can now name the endpoint it was trying to use.

The same method holds a boolean called `shouldThrottle` that is assigned `!ExpBackoffThrottler.ShouldThrottle(attempt)`, so it is true exactly when the code may log. I am about to pass that value along to shared reporting code, where a backwards name invites a mistake, so it becomes `shouldReport`. The branch for a source with no endpoint ignores the value today and logs an error on every attempt. It should follow the same rule as its neighbour.

For a bind conflict on the first attempt, assuming the throttler lets that attempt through, the present output is the generic prefix plus the system text. The new output reads "Attempt 1 to listen on", then the endpoint, the source and the sender, then "another socket already uses the listening port", with `AddressAlreadyInUse`, the numeric code and the system text in parentheses. I give plain explanations only to a handful of codes where the cause is fairly clear. Every other code still gets its name, number and message, which is better than a guess.

The catch in the receive loop has the larger problem. It treats everything except a `SocketException` with code 10060 alike: it logs "Exception when receiving/transmitting" and sets `forceReconnect`. But `forwarder.ProcessIncomingMeterData` is called inside the same `try`, so a fault in processing is handled as if the socket had broken.

Take three packets where the second makes the forwarder throw an `InvalidOperationException`. Under the present lines the first is processed, the second produces the receiving/transmitting message, and the flag asks for a reconnect although the socket did its job. Anything already queued on that socket is probably lost when it is closed. Under the new lines the second packet produces an error saying that processing of that source's packet failed, with its size, and the loop goes on to receive the third packet on the same socket.

There is a quieter fault in the same arrangement. If processing itself throws a socket timeout, the present test for 10060 matches and the exception disappears without a trace. With processing in its own method and its own catch, that case is reported like any other processing failure. The timeout clause in the loop then means only that no packet came in time, which is normal and keeps the socket. I compare `SocketErrorCode` with `SocketError.TimedOut` there, which has the same value as the literal and says what it means.

A receive that fails every time is the third case. Today each failure logs the full exception and sets the flag, and the catch has no wait in it. If reopening succeeds and the next receive fails again, the loop can go round as fast as the system allows. I count consecutive failures: the first still leads straight to a reopen, so a single hiccup recovers as quickly as now, while from the second on the thread waits 4000 milliseconds first. The count also goes through `ExpBackoffThrottler`, so the error text thins out. A received packet or a plain timeout resets it, because both show a usable socket.

I wait on `senderChangedEvent` rather than sleeping, so a new sender address ends the pause at once. When the wait is signalled, the count goes back to zero, because failures against the old sender say nothing about the new one. The event may already be set from an earlier address change, and then the first pause is skipped. That costs two more quick rounds and a restarted count, so I do not add code to drain it.

Throttled messages bring a new risk: the log may be silent just when someone looks. So every failure is kept as a text in `lastFailure` even when it is not logged, and both the "No meter data arriving" error and `PrintStatus` show it. The time of day goes inside the text instead of a separate tick field. The receive thread writes it while the timer callback and the status printout read it, and one volatile string reference cannot be seen half updated. I never clear it, since the time in it shows whether it is old.

The "No meter data arriving" error also gains the sender address and whether the listener is open. With those, silence from the sender can be told apart from a port that never opened. It is still raised once per outage through `noDataReported`. The close failure in `StopReceive` gets the source name too, but it is only logged and not stored, because closing often follows another failure and would overwrite the real cause. I considered stopping the process on processing errors, but that is too drastic for one bad packet.

Callers are unaffected: the forwarder constructs the receiver, sets `ShouldReceiveMeterData` and calls `SetSenderAddress`, and none of those signatures change. A test should pin down that a throwing forwarder leaves the same socket receiving the next packet, and that a success after failures logs the recovery once and zeroes the count. It should also check that a second consecutive receive failure waits while the first does not, that a timeout is never reported as a failure, and that an occupied port yields a message naming the endpoint and source. How often `ExpBackoffThrottler` lets a message through still has to be checked there, as I rely on it for all three counters.

@@ -44,8 +44,10 @@
 						if (!noDataReported)
 						{
 							Log.TraceEvent(TraceEventType.Error, 0,
-								$"MeterDataCheckCallback: No meter data arriving for source {meterSource} " +
-								$"{(lastReceivedTicks == 0 ? "(Never got data)" : $"(last data arrived {EnvironmentEx.TickCount64 - lastReceivedTicks}ms ago)")}");
+								$"MeterDataCheckCallback: No meter data arriving for source {meterSource} from {senderAddress} " +
+								$"{(lastReceivedTicks == 0 ? "(Never got data)" : $"(last data arrived {EnvironmentEx.TickCount64 - lastReceivedTicks}ms ago)")}. " +
+								$"Listener is {(udpClient == null ? "not open" : "open")}. " +
+								$"Last failure: {lastFailure ?? "None"}");
 							noDataReported = true;
 							dataArrivingReported = false;
 						}
@@ -116,17 +118,20 @@
 		{
 			if (senderAddress != null && !senderAddress.Equals(IPAddress.None))
 			{
-				bool shouldThrottle = !ExpBackoffThrottler.ShouldThrottle(attempt);
-				if (shouldThrottle)
+				bool shouldReport = !ExpBackoffThrottler.ShouldThrottle(attempt);
+				if (shouldReport)
 				{
 					Log.TraceEvent(TraceEventType.Information, 0,
 						"Attempt {0} to enable {1} receive of meter data from {2}.",
 						attempt, meterSource, senderAddress);
 				}
 
+				// Looked up outside the try block so that a failure can name the endpoint.
+				ListenEndPoints.TryGetValue(meterSource, out IPEndPoint ipEndPoint);
+
 				try
 				{
-					if (ListenEndPoints.TryGetValue(meterSource, out IPEndPoint ipEndPoint))
+					if (ipEndPoint != null)
 					{
 						UdpClient client = new UdpClient(ipEndPoint);
 
@@ -150,18 +155,76 @@
 					}
 					else
 					{
-						Log.TraceEvent(TraceEventType.Error, 0,
-							"Failed to find IPEndPoint for {0}.",
-							meterSource);
+						ReportFailure(
+							$"No listening endpoint is defined for {meterSource}, its meter data cannot be received",
+							shouldReport);
 					}
 				}
 				catch (SocketException ex)
 				{
-					if (shouldThrottle)
-					{
-						Log.TraceEvent(TraceEventType.Error, 0, "Failed to create and connect UDP client: {0}", ex.Message);
-					}
-				}
+					ReportFailure(
+						$"Attempt {attempt} to listen on {ipEndPoint} for {meterSource} meter data from {senderAddress} failed: " +
+						DescribeSocketError(ex),
+						shouldReport);
+				}
+			}
+		}
+
+		private static string DescribeSocketError(SocketException ex)
+		{
+			string detail = $"{ex.SocketErrorCode}, {ex.ErrorCode}: {ex.Message}";
+
+			switch (ex.SocketErrorCode)
+			{
+				case SocketError.AddressAlreadyInUse:
+					return $"another socket already uses the listening port ({detail})";
+				case SocketError.AccessDenied:
+					return $"the system refuses access to the listening port ({detail})";
+				case SocketError.AddressNotAvailable:
+				case SocketError.NetworkDown:
+				case SocketError.NetworkUnreachable:
+				case SocketError.HostUnreachable:
+					return $"the network is not ready or has no route to the sender ({detail})";
+				default:
+					return detail;
+			}
+		}
+
+		// Remembers the failure for status output, even when it isn't logged because of throttling.
+		private void ReportFailure(string failure, bool shouldLog, Exception ex = null)
+		{
+			lastFailure = $"{failure} (at {DateTime.Now:yyyy-MM-dd HH:mm:ss})";
+
+			if (shouldLog)
+			{
+				Log.TraceEvent(TraceEventType.Error, 0,
+					ex == null ? failure : $"{failure}{Environment.NewLine}{ex}");
+			}
+		}
+
+		// A packet that can't be processed says nothing about the socket, so failures are handled here
+		// and never cause a reconnect.
+		private void ProcessMeterData(byte[] data)
+		{
+			try
+			{
+				forwarder.ProcessIncomingMeterData(meterSource, data);
+
+				if (consecutiveProcessingFailures > 0)
+				{
+					Log.TraceEvent(TraceEventType.Information, 0,
+						"Processing of {0} meter data works again after {1} failed packet(s).",
+						meterSource, consecutiveProcessingFailures);
+					consecutiveProcessingFailures = 0;
+				}
+			}
+			catch (Exception ex)
+			{
+				consecutiveProcessingFailures++;
+				ReportFailure(
+					$"Processing a {meterSource} meter data packet of {data.Length} bytes from {senderAddress} failed " +
+					$"({consecutiveProcessingFailures} in a row): {ex.Message}",
+					!ExpBackoffThrottler.ShouldThrottle(consecutiveProcessingFailures), ex);
 			}
 		}
 
@@ -179,7 +242,7 @@
 			}
 			catch (Exception ex)
 			{
-				Log.TraceEvent(TraceEventType.Error, 0, "Failed to Close UdpClient {0}.", ex);
+				Log.TraceEvent(TraceEventType.Error, 0, "Failed to close the {0} meter data listener: {1}", meterSource, ex);
 			}
 
 			udpClient = null;
@@ -214,7 +277,8 @@
 						}
 
 						lastReceivedTicks = EnvironmentEx.TickCount64;
-						forwarder.ProcessIncomingMeterData(meterSource, data);
+						consecutiveReceiveFailures = 0;
+						ProcessMeterData(data);
 					}
 					else
 					{
@@ -236,13 +300,25 @@
 						}
 					}
 				}
+				catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+				{
+					// No packet arrived within the receive timeout. The socket itself is fine, so keep it.
+					consecutiveReceiveFailures = 0;
+				}
 				catch (Exception ex)
 				{
-					SocketException socketException = ex as SocketException;
-					if (socketException == null || socketException.ErrorCode != 10060)
-					{
-						Log.TraceEvent(TraceEventType.Error, 0, "Exception when receiving/transmitting: {0}", ex);
-						forceReconnect = true;
+					consecutiveReceiveFailures++;
+					ReportFailure(
+						$"Listening for {meterSource} meter data from {senderAddress} failed " +
+						$"({consecutiveReceiveFailures} in a row): {ex.Message}",
+						!ExpBackoffThrottler.ShouldThrottle(consecutiveReceiveFailures), ex);
+					forceReconnect = true;
+
+					// Reconnect at once after the first failure. If that didn't help, wait before trying again,
+					// unless the sender changes, which also makes a fresh start.
+					if (consecutiveReceiveFailures > 1 && senderChangedEvent.WaitOne(ReceiveRetryDelayMilliseconds))
+					{
+						consecutiveReceiveFailures = 0;
 					}
 				}
 			}
@@ -266,6 +342,7 @@
 			}
 
 			Console.WriteLine(string.Format("{0}Force Receiver Reconnect: {1}", indent, forceReconnect));
+			Console.WriteLine(indent + "Last Failure: " + (lastFailure ?? "None"));
 		}
 
 		private IPAddress senderAddress;
@@ -276,6 +353,11 @@
 		private Timer checkTimer;
 		private bool noDataReported;
 		private bool dataArrivingReported;
+		private const int ReceiveRetryDelayMilliseconds = 4000;
+		private int consecutiveReceiveFailures;
+		private int consecutiveProcessingFailures;
+		// Written by the receive thread, read by the check timer and PrintStatus.
+		private volatile string lastFailure;
 
 		public UdpMeterDataReceiver(ForwardedMeterSource source, MeterDataForwarder forwarder)
 		{
